The entity for a past disease stores a begin date and an end date, but it treats them as two unrelated fields. Nothing tells a caller that the end lies before the begin, or whether the disease was present on a given day, so each caller has to compare the raw field values and decide what an empty date means. The entity should answer both questions itself, by calendar day, with clear rules for a missing begin or end date. It must not start rejecting records: existing data has to load, bind and save as it does today.

The entity exposes DiseaseBeginDate and DiseaseEndDate as two DateTimeField properties, and each one only casts its own entry in Fields. The comment above them says plainly that nothing enforces that the end follows the begin. The header comment adds that the class has no validation rules of its own. The two dates describe one period, yet no member treats them as one.

This matters because the dates are entered independently. The HospLanam control binds one date box to siaDiseaseBeginDate and another to siaDiseaseEndDate, so a reversed pair is easy to type. Code that wants to notice this has to fetch both fields, deal with empty values and choose a comparison. Two callers could easily choose differently, and the entity is the natural owner of that rule.

I want two read-only questions on the entity. HasConsistentDiseasePeriod says whether the recorded dates contradict each other, and DiseasePeriodCovers says whether a given day falls inside the period. Both rest on one private helper, GetRecordedDay, so the handling of empty values and of the time part is decided in one place.

The obvious alternative is a validation rule that refuses a reversed period. I am not doing that, because records with reversed dates may already be stored, and a new rule could stop a user from saving an unrelated correction to such a record. A query leaves that decision to the caller. The header comment therefore stays right in saying that only base validation applies, and I extend it to say that an inconsistent period is reported and never rejected.

Take a begin date of 10 March 2020 and an end date of 1 March 2020. Today the entity hands back both fields and gives no sign that anything is wrong. With the new members, HasConsistentDiseasePeriod evaluates 10 March <= 1 March and returns false. DiseasePeriodCovers for 5 March also returns false, because that day is before the begin. No date can pass both bounds of a reversed period, so that case needs no separate branch.

The time of day needs care. Suppose the begin is 1 March 2020 at 14:30 and the end is 1 March 2020 at 00:00. A direct comparison of these values puts the end before the begin, although both fall on the same day. GetRecordedDay reduces each value to its Date, so the comparison becomes 1 March against 1 March and the period is consistent. DiseasePeriodCovers also takes the Date of its argument, so 1 March at 18:00 counts as covered.

Missing dates need an explicit rule, and the two questions need slightly different ones. For consistency, a missing date contradicts nothing, so the answer is true unless both dates are present and reversed. For coverage, a missing end means that no end is recorded, so with a begin of 1 March 2020 every day from then on is covered. A missing begin leaves the period unknown, and I return false there, because a true answer would claim something the record does not say.

GetRecordedDay reads the Value of the field and converts it with "as DateTime?". A null Value then gives null, and so does a DBNull, whereas a direct cast would throw on DBNull. The cost is that a value of some other type would also be taken as missing. DateTimeField probably holds a plain DateTime, but I still have to check that, and also that an empty field does not report a default date such as DateTime.MinValue. Either surprise would have to be handled in this helper alone.

The existing surface stays as it is. The two date properties keep their names, types and getters, and the new members only read from Fields, so bindings and stored values are unaffected. The comment on DiseaseBeginDate should point to the new consistency check, and DiseaseEndDate deserves a comment saying that an empty value leaves the period open. The form will not warn anyone by itself. A caller has to ask the question before a user sees any difference.

Tests should pin down the boundaries. For consistency they need an ordered pair, a reversed pair, the same day with a later time on the begin, and each date missing in turn as well as both. For coverage they need the begin day and the end day themselves, the day before the begin, the day after the end, an open end and a missing begin. The cases with missing dates should use fields that were really left empty on a new instance, since that is where my assumption about Value could prove wrong. One more test should check that a reversed pair can still be assigned without an exception.

@@ -2,7 +2,8 @@
  * Defines a persistent data object that stores a code, a description, a begin and end date, and a
  * reference to a CdaHospLanamPrvds object. Values live in the inherited Fields table under the
  * string keys below, and typed properties cast them on every read. It has no child collections and
- * adds no validation rules of its own, so only base validation applies.
+ * adds no validation rules of its own, so only base validation applies. The disease period can be
+ * queried by calendar day, but an inconsistent period is only reported, never rejected.
  */
 namespace AKUZ.Entities
 {
@@ -115,10 +116,14 @@
         { get { return (StringField)Fields[aMkbDesc]; } }
 	    /// <summary>
 	    /// Begin and end dates are separate fields, and nothing here enforces that the end follows
-	    /// the begin.
+	    /// the begin; HasConsistentDiseasePeriod tells whether they contradict each other.
 	    /// </summary>
 	    public DateTimeField DiseaseBeginDate
         { get { return (DateTimeField)Fields[aDiseaseBeginDate]; } }
+	    /// <summary>
+	    /// An empty end date means that no end is recorded; DiseasePeriodCovers then treats the
+	    /// period as open.
+	    /// </summary>
 	    public DateTimeField DiseaseEndDate
         { get { return (DateTimeField)Fields[aDiseaseEndDate]; } }
 	    /// <summary>
@@ -132,11 +137,48 @@
         }
 	    #endregion
 
+        #region Свойства периода
+
+        /// <summary>
+        /// False only when both dates are recorded and the end day is before the begin day; a
+        /// missing date contradicts nothing.
+        /// </summary>
+        public bool HasConsistentDiseasePeriod
+        {
+            get
+            {
+                DateTime? begin = GetRecordedDay(aDiseaseBeginDate);
+                DateTime? end = GetRecordedDay(aDiseaseEndDate);
+                return begin == null || end == null || begin <= end;
+            }
+        }
+
+        #endregion
+
         #region Свойства коллекции
 
 	    #endregion
 
         #region Методы
+
+        #region Период заболевания
+
+        /// <summary>
+        /// Tells whether the given day falls within the disease period, begin and end days
+        /// included. Without an end date the period is open; without a begin date it is unknown,
+        /// and the answer is false.
+        /// </summary>
+        public bool DiseasePeriodCovers(DateTime date)
+        {
+            DateTime? begin = GetRecordedDay(aDiseaseBeginDate);
+            if (begin == null || date.Date < begin)
+                return false;
+
+            DateTime? end = GetRecordedDay(aDiseaseEndDate);
+            return end == null || date.Date <= end;
+        }
+
+        #endregion
 
         #region Работа с экземплярами объекта
 
@@ -165,6 +207,21 @@
 
         #endregion
 
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Reads a date field without its time part; a field that holds no date gives null.
+        /// </summary>
+        private DateTime? GetRecordedDay(string fieldName)
+        {
+            DateTime? value = Fields[fieldName].Value as DateTime?;
+            if (value == null)
+                return null;
+            return value.Value.Date;
+        }
+
+        #endregion
+
         #endregion
     }
 }
